The link coverage only ever deals with one bolt and one nut, so deleting that link always leaves the bolt with nothing. A server that dropped every link at an end, whatever targets were named, would still pass. We want coverage of a bolt linked to several nuts at once, where unlinking one nut leaves the other linked, because losing unrelated links is silent data loss.

The present test ends by calling DeleteLinks with nutEnd, the bolt and ElementToLinks holding a single nut, then asserts that GetByElement for the bolt is empty. The catalog has one element in each group, as the header comment says, so the named target is also the only target. The assertion therefore cannot tell whether the list of targets was respected or whether everything at that end was cleared.

Take a server that ignores ElementToLinks on deletion and wipes the whole end. With one nut linked and that nut named, the bolt ends up with no links and the check passes, exactly as with a correct server. With a plain nut and a lock nut linked and only the plain nut named, a correct server leaves "M16 lock nut" while the faulty one leaves nothing, so the new expectation fails. The same goes for creation: a server that handled only the first entry of the list would report just "M16 nut" where the new test expects both names.

I prefer a separate test to adding a second nut to the existing walk. That walk reads as the life of one link, and its closing check that the bolt has no links is worth keeping as it is. A second nut in there would blur that and might upset its other expectations. The price is that the setup is repeated, but the file stays readable from top to bottom, and a shared fixture helper for two tests would have to hand back several values at once. The new test uses its own names for the reference, the catalog and the link definition group, since both tests probably run against the same server and I don't want to depend on duplicate names being accepted.

Order needs some care. Nothing here promises the order in which linked elements come back, so the check after creation compares the two names without regard to order. After the deletion only one name should remain, so an exact comparison is right. I also check that GetByElement for the bolt is not empty at that point. I leave the number of entries open, because whether two nuts at one end give one link entry or two is not something this test should decide. Asserting a count there would pin down a detail unrelated to the gap.

One assumption still has to be checked against a running server: that a definition created with only its two names and a parent group lets several elements sit at the destination end. I expect so, as ElementToLinks takes a list. The only other thing to bring along is the header comment, which describes one element per group and a single link; it needs a sentence on the second scenario so that it covers both tests.

@@ -2,7 +2,8 @@
  * Walks one link between two elements through its whole life. It makes a catalog with a bolt group
  * and a nut group, one element in each, and a link definition group holding a definition with
  * named source and destination ends. It then creates, reads and deletes the link from the bolt's
- * side.
+ * side. A second test links two nuts to one bolt in a single request and deletes only one of the
+ * links, to show that the other nut stays linked.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Polynom.Web.Api.Client.Models;
@@ -50,4 +51,33 @@
         await instances.DeleteLinks(new DeleteLinksRequest { LinkDefinitionEnd = nutEnd, Element = bolt, ElementToLinks = [nut] });
         CollectionAssert.IsEmpty(await links.GetByElement(new IdentifierRequest { ObjectId = bolt.ObjectId, TypeId = bolt.TypeId }));
     }
+
+    [Test]
+    public async Task OneOfTwoLinkedElementsIsUnlinkedTest()
+    {
+        var reference = await Client<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = "Partly unlinked assemblies" });
+        var catalog = await Client<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = "Partly unlinked joints" });
+        var bolts = await Client<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Bolts" });
+        var nuts = await Client<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Nuts" });
+        var bolt = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = bolts, Name = "M16 bolt" });
+        var plainNut = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = nuts, Name = "M16 nut" });
+        var lockNut = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = nuts, Name = "M16 lock nut" });
+
+        var definitions = Client<LinkDefinitionApiClient>();
+        var group = await definitions.CreateLinkDefGroup(new CreateLinkDefGroupRequest
+            { Name = "Partly unlinked fastening", ParentLinkDefGroup = new IdentifiableObject { TypeId = IdentifiableObjectType.LinkDefCatalog } });
+        var definition = await definitions.CreateLinkDefinition(new CreateLinkDefinitionRequest { SourceName = "Bolt", DestinationName = "Nut", ParentLinkDefGroup = group });
+        var nutEnd = definition.Destination!;
+
+        // Both nuts are linked by one request. The order they are read back in is not relied on.
+        var instances = Client<LinkInstanceApiClient>();
+        await instances.CreateLinkElements(new LinkElementsRequest { LinkDefinitionEnd = nutEnd, Element = bolt, ElementToLinks = [plainNut, lockNut] });
+        var links = Client<LinkApiClient>();
+        CollectionAssert.AreEquivalent(new[] { "M16 nut", "M16 lock nut" }, (await links.GetLinkedElements(new LinkedElementsRequest { Element = bolt, LinkDefinitionEnd = nutEnd }))!.Select(linked => linked.Name));
+
+        // Only the named target is unlinked, the other nut stays at the same end of the bolt.
+        await instances.DeleteLinks(new DeleteLinksRequest { LinkDefinitionEnd = nutEnd, Element = bolt, ElementToLinks = [plainNut] });
+        CollectionAssert.AreEqual(new[] { "M16 lock nut" }, (await links.GetLinkedElements(new LinkedElementsRequest { Element = bolt, LinkDefinitionEnd = nutEnd }))!.Select(linked => linked.Name));
+        CollectionAssert.IsNotEmpty(await links.GetByElement(new IdentifierRequest { ObjectId = bolt.ObjectId, TypeId = bolt.TypeId }));
+    }
 }
